The pictures that stand in for art in the Menu, Game and WorldMap scenes are all blank. The logo and the clouds are plain rectangles like the background behind them, every background kind of the Game scene looks the same, and the map's tiles show no movement as the map scrolls. Nobody can tell by eye whether fitting, sorting, choosing a background or scrolling works. Give each of these pictures a simple look of its own, with transparency around the logo and the clouds and no seam between map tiles. Sizes and names stay as they are.

Every stand-in picture in these scenes comes from Placeholder, which takes a name, a width and a height, and makes a sprite over a new Texture2D of that size. No pixel is ever written to that texture, and its own comment calls the result blank. A background, a logo and a cloud therefore differ in name and size only, and neither says anything to a person looking at the screen.

That matters because the objects holding these pictures exist to show something. The logo carries a RenderSorterStealer aimed at the background's sorter with orderInLayer 1, so it is meant to appear over the background. With two blank pictures, a logo in front and a logo hidden behind look nearly alike. The clouds suffer the same way: two blank 400 by 200 rectangles, the second placed at 3, 1, read as boxes if they read as anything.

In the Game scene the loop makes one 1080 by 1920 picture for each BackgroundKind and then gives the first to uiBackground. Since all of them are blank, a level that picks the wrong kind looks exactly like one that picks the right kind. In the WorldMap the two tiles have a Background component with scale 0.5, there to move them at a different pace from the camera, and a blank tile that moves cannot be told from one that stands still.

The simplest remedy would be a flat colour per picture. It would separate the kinds and lift the logo from the background, but it would leave the clouds and the logo as full rectangles and do nothing for the map, where the picture has to vary along its height before movement shows. Tinting through the SpriteRenderer's colour has the same limits, and it also puts the look on the renderer, so a kind's colour would not travel with the image stored in its BackgroundEntry. So I want to write the pixels.

I keep the three-argument Placeholder exactly as it is, because other builders probably call it too and should go on getting what they get. Two overloads stand beside it: one takes a bottom and a top colour and blends between them, the other takes a function that gives the colour at a point. Both measure from 0 to 1 across the picture, so a painter does not depend on the pixel count, only on the proportions.

Both overloads start from the blank sprite and fill its texture afterwards. That way the rect, the centred pivot and the 100 pixels a unit come from the one existing Sprite.Create call and cannot drift apart. It also means the sprite's shape is not worked out from the new transparent pixels, which could otherwise tighten it around the logo's plate or the cloud's puffs and disturb whatever ScaleToFit and ScaleGroupToFill measure.

Cost needs a thought. A 1080 by 1920 picture has 2,073,600 pixels, and the Game scene makes one for every kind. Calling a delegate for each of those pixels on a plain gradient is waste, so the two-colour overload works out one colour per row and copies it along the row. The painter overload is left for the logo, the cloud and the map. For the map I make the picture once and hand it to both tiles, and the two clouds share theirs. Nothing in these lines alters a sprite after assigning it, so sharing looks safe, though I should check that no component does so elsewhere.

For the Menu background I take pale blue at the bottom and deeper blue at the top, against which a white cloud and a red plate both stand out. The logo is a plate with rounded corners and a yellow rim. Its painter doubles the horizontal coordinate because the picture is 600 by 300, so the corners come out round. At the centre, 0.5 and 0.5, the point lies 0.2 deep in the plate, beyond the 0.06 of the rim, and is red and opaque; at the bottom left corner the depth is about minus 0.08, so alpha is 0 and the background shows. Today neither point is given any colour at all.

The cloud is the union of three circles, using the deepest of the three at each point. All three lie wholly inside the picture: the highest reaches 0.95 of the height, the lowest edges stop at 0.05, so nothing is cut off flat by the border. Alpha rises over the outer 0.05 of depth, which gives a soft edge. The colour stays white even where alpha is 0, so filtering does not draw a dark fringe round it.

For the Game backgrounds I spread hues evenly over the number of kinds, taking the count of entries already in the list as the index. If there were four kinds, their hues would be 0, 0.25, 0.5 and 0.75. The first would run from about 89, 54, 54 at the bottom to about 166, 99, 99 at the top, and the third would start at about 54, 89, 89; under the present lines both are the same blank picture. Dividing by the count keeps the last hue short of 1, which would be the first hue again. The saturation and brightness are modest, since the board's pieces have to remain readable in front.

The map has a constraint the others lack. The tiles are stacked 19.2 units apart, exactly the height of a 1920-pixel picture, so the top row of one meets the bottom row of the next. A bottom-to-top gradient would jump there from its lightest to its darkest shade. I use green waves instead, four whole ones to a tile, bent a little sideways. Near the middle column the bottom row blends at about 0.503 and the top row at about 0.497, the same small step as between any two neighbouring rows there, so the join vanishes.

One detail of filtering follows from the gradients. With a repeating texture, sampling at the very top edge can mix in the bottom row, which would show as a thin pale line on a stretched background. Clamping the painted textures avoids it. The map does not need this, since its two edges already agree, but clamping does it no harm, so the shared filling step sets it for all.

For callers, GameLayout still takes the ui object and MapBackground still takes nothing, so the Game and WorldMap builders go on calling them unchanged. The pictures keep their names and pixel sizes. What someone would notice is the look, the clouds and the tiles each sharing one sprite, and some extra work while a scene is built, because pixels are now filled that were not before.

A test should pin down what the look is for. Logo and cloud pixels should be transparent in the corners and opaque or nearly so inside. Any two entries in the Game's backgrounds should differ at the same pixel, and each should keep its size of 1080 by 1920. For the map, the top and bottom rows should differ by no more than a step or two in each channel, and some row in between should differ from them plainly, so that a flat picture does not pass.

@@ -78,15 +78,16 @@
 		cameraFit.minHeight = 12.8f;
 
 		GameObject background = Root("Background", typeof(SpriteRenderer), typeof(RendererSortLayerScript), typeof(RenderSorter), typeof(ScaleToFill));
-		background.GetComponent<SpriteRenderer>().sprite = Placeholder("MenuBackground", 1080, 1920);
+		background.GetComponent<SpriteRenderer>().sprite = Placeholder("MenuBackground", 1080, 1920, new Color32(170, 220, 245, 255), new Color32(40, 110, 190, 255));
 		background.GetComponent<RendererSortLayerScript>().sortingLayerName = "Background";
 		GameObject logo = Root("Logo", typeof(SpriteRenderer), typeof(RenderSorter), typeof(RenderSorterStealer), typeof(RenderSorterAnimator), typeof(ScaleToFit));
-		logo.GetComponent<SpriteRenderer>().sprite = Placeholder("Logo", 600, 300);
+		logo.GetComponent<SpriteRenderer>().sprite = Placeholder("Logo", 600, 300, LogoColor);
 		logo.GetComponent<RenderSorterStealer>().targetSorter = background.GetComponent<RenderSorter>();
 		logo.GetComponent<RenderSorterStealer>().orderInLayer = 1;
 		GameObject clouds = Root("Clouds", typeof(ScaleGroupToFill));
-		Child(clouds, "Cloud1", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Placeholder("Cloud", 400, 200);
-		Child(clouds, "Cloud2", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Placeholder("Cloud", 400, 200);
+		Sprite cloud = Placeholder("Cloud", 400, 200, CloudColor);
+		Child(clouds, "Cloud1", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = cloud;
+		Child(clouds, "Cloud2", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = cloud;
 		clouds.transform.Find("Cloud2").localPosition = new Vector3(3f, 1f, 0f);
 		Root("Sparkles", typeof(ParticleSystem), typeof(ParticleSortLayerScript), typeof(UnscaledTimeParticle));
 		Root("Glow", typeof(ParticleSystem), typeof(ParticleRendererSortLayerScript));
@@ -100,9 +101,13 @@
 		settings.uiBackground = Root("GameBackground", typeof(SpriteRenderer), typeof(RendererSortLayerScript), typeof(ScaleToFill)).GetComponent<SpriteRenderer>();
 		settings.uiBackground.GetComponent<RendererSortLayerScript>().sortingLayerName = "Background";
 		settings.backgrounds = new List<BackgroundEntry>();
-		foreach (BackgroundKind kind in Enum.GetValues(typeof(BackgroundKind)))
-		{
-			settings.backgrounds.Add(new BackgroundEntry { backgroundKind = kind, image = Placeholder(kind.ToString(), 1080, 1920) });
+		Array kinds = Enum.GetValues(typeof(BackgroundKind));
+		foreach (BackgroundKind kind in kinds)
+		{
+			// A hue of its own for each kind, muted so that the board stands out.
+			float hue = (float)settings.backgrounds.Count / kinds.Length;
+			Sprite image = Placeholder(kind.ToString(), 1080, 1920, Color.HSVToRGB(hue, 0.4f, 0.35f), Color.HSVToRGB(hue, 0.4f, 0.65f));
+			settings.backgrounds.Add(new BackgroundEntry { backgroundKind = kind, image = image });
 		}
 		settings.uiBackground.sprite = settings.backgrounds[0].image;
 		TextureOverride skin = Root("TextureOverride", typeof(TextureOverride)).GetComponent<TextureOverride>();
@@ -126,10 +131,11 @@
 	static void MapBackground()
 	{
 		GameObject tiles = Root("MapBackground");
+		Sprite picture = Placeholder("MapBackground", 1080, 1920, MapColor);
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject tile = Child(tiles, "BackgroundTile" + i, typeof(SpriteRenderer), typeof(Background));
-			tile.GetComponent<SpriteRenderer>().sprite = Placeholder("MapBackground", 1080, 1920);
+			tile.GetComponent<SpriteRenderer>().sprite = picture;
 			tile.transform.localPosition = new Vector3(0f, 19.2f * i, 0f);
 			tile.GetComponent<Background>().scale = 0.5f;
 			tile.GetComponent<Background>().VerticalMovement = true;
@@ -160,6 +166,82 @@
 		Child(window, "WindowBackground", typeof(UIWidget), typeof(BoxCollider), typeof(WindowBackgroundCloser));
 	}
 
+	// The logo's look: a red plate with round corners and a yellow rim, transparent around it (the picture is twice as wide as high).
+	static Color32 LogoColor(float u, float v)
+	{
+		const float radius = 0.2f;
+		float x = Mathf.Max(Mathf.Abs(u * 2f - 1f) - (1f - radius), 0f);
+		float y = Mathf.Max(Mathf.Abs(v - 0.5f) - (0.5f - radius), 0f);
+		float depth = radius - Mathf.Sqrt(x * x + y * y);
+		Color32 color = depth < 0.06f ? new Color32(255, 205, 70, 255) : new Color32(215, 60, 90, 255);
+		color.a = (byte)(255f * Mathf.Clamp01(depth / 0.01f));
+		return color;
+	}
+
+	// A cloud's look: three white puffs with soft edges, transparent around them (the picture is twice as wide as high).
+	static Color32 CloudColor(float u, float v)
+	{
+		float left = PuffDepth(u * 2f, v, 0.5f, 0.35f, 0.3f);
+		float middle = PuffDepth(u * 2f, v, 0.95f, 0.55f, 0.4f);
+		float right = PuffDepth(u * 2f, v, 1.45f, 0.38f, 0.33f);
+		float depth = Mathf.Max(left, Mathf.Max(middle, right));
+		return new Color32(255, 255, 255, (byte)(230f * Mathf.Clamp01(depth / 0.05f)));
+	}
+
+	// How deep a point lies inside a round puff; negative outside it.
+	static float PuffDepth(float x, float y, float centerX, float centerY, float radius)
+	{
+		float dx = x - centerX;
+		float dy = y - centerY;
+		return radius - Mathf.Sqrt(dx * dx + dy * dy);
+	}
+
+	// The map's look: green waves, a whole number of them to a tile, so that the tiles join without a seam.
+	static Color32 MapColor(float u, float v)
+	{
+		float bend = 0.1f * Mathf.Sin(2f * Mathf.PI * u);
+		float wave = Mathf.Sin(2f * Mathf.PI * (4f * v + bend));
+		return Color32.Lerp(new Color32(95, 160, 85, 255), new Color32(150, 205, 120, 255), 0.5f + 0.5f * wave);
+	}
+
+	// A placeholder picture that blends from one colour at the bottom to another at the top.
+	static Sprite Placeholder(string name, int width, int height, Color32 bottom, Color32 top)
+	{
+		Color32[] pixels = new Color32[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			Color32 row = Color32.Lerp(bottom, top, (y + 0.5f) / height);
+			for (int x = 0; x < width; x++)
+			{
+				pixels[y * width + x] = row;
+			}
+		}
+		return Fill(Placeholder(name, width, height), pixels);
+	}
+
+	// A placeholder picture painted point by point, from (0, 0) at the bottom left to (1, 1) at the top right.
+	static Sprite Placeholder(string name, int width, int height, Func<float, float, Color32> paint)
+	{
+		Color32[] pixels = new Color32[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				pixels[y * width + x] = paint((x + 0.5f) / width, (y + 0.5f) / height);
+			}
+		}
+		return Fill(Placeholder(name, width, height), pixels);
+	}
+
+	// Puts the pixels into a blank picture; clamped, so that opposite edges do not mix when it is stretched.
+	static Sprite Fill(Sprite sprite, Color32[] pixels)
+	{
+		sprite.texture.wrapMode = TextureWrapMode.Clamp;
+		sprite.texture.SetPixels32(pixels);
+		sprite.texture.Apply();
+		return sprite;
+	}
+
 	// A blank placeholder picture of that size (100 pixels a unit).
 	static Sprite Placeholder(string name, int width, int height)
 	{
